The bocce ball always draws its drop shadow, in solid black. Where the ball sits on a surface that needs no shadow, or on a dark one where black looks wrong, there is no way to change this. I want an option to turn the drop shadow off and another to tint it. Today's look should stay the default.

Init always builds five layers once a spritePrefab is set. The first is the "DiscShadow" sprite, with `sprite.color = Color.black` hard-coded. It is sized from `shadowScale` and placed from `shadowDisplace`. GetNextSprite calls `UITools.SetActive(sprite, true)` on every sprite it hands out, so the shadow is always active. The only way to hide it is to set `shadowScale` to zero, which is a hack. The component already exposes `shadowScale` and `shadowDisplace` for the shadow, so a visibility switch and a colour belong next to them.

I don't want to skip the GetNextSprite call for the shadow. The pool is filled by position: each Init takes the sprites in the same order, and depth comes from the index in `sprites`. If the shadow were skipped, the background would take slot 0 on one rebuild and slot 1 on the next, and the sprites would swap roles. It is simpler to keep the shadow's slot and then call `UITools.SetActive(sprite, showShadow)` right after it is configured. That overrides the activation GetNextSprite just did, and it uses the same call the file already makes. The depth loop still gives the hidden shadow `widget.depth + 0`, so the other layers keep their depths. The new `shadowColor` replaces the black literal for the drop shadow only. The later "BocceShadow" overlay also sets `Color.black`, and it stays as it is because it is part of the ball, not the drop shadow.

The defaults are `showShadow = true` and `shadowColor = Color.black`, so existing scenes keep today's result. Callers that build balls in code and only set `spritePrefab` or `shadowScale` also keep it. SetBocceBall sets neither field, so a shop config does not override a per-instance choice. In the editor, Update reruns Init every frame, so toggling the field shows at once. A test should pin down two things. First, with showShadow off, the first pool sprite is inactive while the other four are active. Second, the depths are unchanged either way.

Take a 100 by 100 widget with `shadowScale` (0.8, 0.2) and `shadowDisplace.y` 0.5. Today that gives an active black 80 by 20 shadow at y -60. With the new fields left at their defaults, the result is the same. With `showShadow` false, the sprite still gets that size and position but is inactive. The background layer still sits one depth above the widget, as before.

@@ -16,6 +16,13 @@
 	/// </summary>
 	public Vector3 shadowScale;
 	public Vector3 shadowDisplace;
+
+	/// <summary>
+	/// Whether the drop shadow is drawn, and the tint it is drawn with. The defaults give the
+	/// usual black shadow; turn it off where the ball should look flat on its background.
+	/// </summary>
+	public bool showShadow = true;
+	public Color shadowColor = Color.black;
 
 	public List<UISprite> sprites = new List<UISprite>();
 
@@ -49,7 +56,10 @@
 		// and shadowDisplace.y of 0.5, y is -50 - 10 = -60.
 		sprite.cachedTransform.localPosition = new Vector3(0, -widget.height * 0.5f, 0) - new Vector3(sprite.width * shadowDisplace.x, sprite.height * shadowDisplace.y, 0);
 		sprite.spriteName = "DiscShadow";
-		sprite.color = Color.black;
+		sprite.color = shadowColor;
+		// GetNextSprite activates every sprite it hands out, so the shadow is hidden here instead.
+		// It keeps its slot in the pool so the other layers keep their order and depth.
+		UITools.SetActive(sprite, showShadow);
 
 		index = GetNextSprite(index, out sprite);
 		sprite.width = widget.width;
